A rule built on the custom field "changed to value" event only fires when the new value is character for character the same as the configured one. A rule set to "5" stays silent when the field becomes "5.0", and "Approved" misses "approved" or a trailing space. The same date written in two common ways also fails.

Make the rule fire when both values mean the same thing: equal numbers, equal dates, or the same text apart from case and surrounding spaces. Existing rules will therefore fire more often. Codes such as "007" and "7" must remain different, and actions must still receive the current value as it arrived.

The decision to fire rests on one condition in ShouldExecuteAction. The field id is converted with Change.ToInt on the parameter side and compared as an integer, so harmless differences in how an id is written probably do not matter. The value gets no such treatment: changedToValue is compared with customFieldValueParameter.Value by plain string inequality, and the comment above the condition says outright that this is exact and case-sensitive. Any difference in spelling sets outputs to null and returns false.

That is a poor fit for what the event promises. Someone who configures "is changed to 5" is thinking of a quantity, not of the single character. The text on each side probably comes from different places, one from whatever changed the field and the other from whoever set up the rule, so nothing in this condition guarantees that they share a format. A mismatch is also silent here: the result is the same false as for a value that really is different, and the rule's owner has no hint that it came close.

Some concrete values show it. With the configured value "5" and a new value "5.0", the present condition finds two different strings and returns false. Under the new comparison both read as decimals, 5 equals 5.0, and the method goes on to build its outputs. With "2024-03-05" configured and "3/5/2024 12:00:00 AM" arriving, the present condition again rejects. The new one reads both as midnight on the fifth of March 2024 and accepts.

The simplest alternative is to swap the operator for a case-insensitive string comparison. That deals with "Approved" against "approved" but leaves numbers and dates as they are, and those are where the written form varies most. The opposite extreme is to consult the field's declared type and compare accordingly. The properties read here supply an id and texts, not a type, so that would mean a lookup elsewhere and a dependency this event does not have. Judging from the two texts themselves keeps the whole change inside this class.

I want identical text to be tested first and to succeed at once. That guarantees that every pair of values the present condition accepts is still accepted, including the odd case where both are null. After that, a null on only one side means no match, as now, and the rest of the comparison can trim safely. So the change only widens the set of matches. That is still something rule owners will notice, because a rule that used to ignore "approved" now acts on it, and the comments should state the new behaviour plainly.

Numbers need one restriction. Reading everything that parses as a decimal would make "007" equal to "7", and in a custom field the first is more likely a code than a quantity. So a text whose first digit is a zero followed directly by another digit is not taken as a number. It falls through to the text comparison, where "007" and "7" differ. "0.5" is unaffected, since a decimal point follows its zero, and "0" on its own is still a number. I also allow only a leading sign and a decimal point, not thousands separators, because "1,5" could mean two different things depending on who typed it.

There is a residual cost: "1.10" and "1.1" now count as the same number, even if someone uses the field for version labels. I accept that, because trailing zeros after a decimal point are far more often formatting than meaning, and refusing them would defeat the "5.0" case that motivates the work.

For dates I prefer an explicit list of formats over a general DateTime.TryParse. The general parser is generous and accepts fragments that nobody meant as dates, which could make two unrelated texts equal. The list holds the year-first form, alone or with a time after a space or a T, and the slashed form, alone or with a 24-hour or AM/PM time. Parsing uses the invariant culture, so the result does not depend on the machine's regional settings. A date without a time is read as midnight, which is why a bare date matches the same date with a midnight time but not with an afternoon one.

Slashed dates are ambiguous, and I read them month first. If a site writes day first, "05/03/2024" and "5/3/2024" still match each other, because both are read the same way. Only a comparison between such a date and a year-first one could go wrong. That assumption deserves a comment beside the list, and it should be checked against how custom field dates are actually stored.

What the action receives should not be normalised. The CurrentValue output keeps coming from currentValue untouched, so an action that prints it shows what arrived, not the rule's spelling. The comparison therefore answers yes or no and hands nothing back. The field id check stays in front of it, so a change to another field is rejected before any value is parsed.

Tests should pin down the widened matches and their limits. "5" against "5.0", "Approved" against "approved " and the two date spellings should fire. "007" against "7", "5" against "6", a date against the same date at 14:00, and a null against an empty string should not. One further case should use equal values with a different field id and expect false with null outputs. Another should match "5.0" against "5" while CurrentValue is "5.0", and expect exactly "5.0" under the lowercased key.

@@ -3,9 +3,12 @@
  * configured on the rule. ShouldExecuteAction first checks that all five required event properties
  * are present. It then compares the field id and value with the customField and customFieldValue
  * parameters. On a match it returns the tracking number, patient number and current value under
- * lowercased keys for the action to read.
+ * lowercased keys for the action to read. Values are compared by meaning: equal numbers, equal
+ * dates, and texts that differ only in case or surrounding spaces all count as a match.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Trace.Common.EventActions;
 using LandaRen.Core.Utilities;
@@ -14,6 +17,18 @@
 {
     public class CustomFieldChangedToValue : Event
     {
+        // The date texts recognised when the new value is compared with the configured one.
+        // Slashed dates are read month first.
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "M/d/yyyy",
+            "M/d/yyyy H:mm:ss",
+            "M/d/yyyy h:mm:ss tt"
+        };
+
         public override void Configure()
         {
             Trigger = EventTrigger.CustomFieldValueChanged;
@@ -35,6 +50,7 @@
 
         /// <summary>
         /// Returns false with null outputs whenever a property is missing or the match fails.
+        /// The new value need not be spelled exactly like the configured one, see IsSameValue.
         /// </summary>
         public override bool ShouldExecuteAction(
             Dictionary<EventProperty, string> properties,
@@ -79,11 +95,11 @@
             var customFieldParameter = Parameters.Single(p => p.TemplateVariable == "customField");
             var customFieldValueParameter = Parameters.Single(p => p.TemplateVariable == "customFieldValue");
 
-            // The value comparison is exact and case-sensitive. Note that the column name is
+            // The values are compared by meaning, not by spelling. Note that the column name is
             // compared to the parameter, while the value compared is CustomFieldValue, not
             // CurrentValue.
             if (columnName != Change.ToInt(customFieldParameter.Value)
-                || changedToValue != customFieldValueParameter.Value)
+                || !IsSameValue(changedToValue, customFieldValueParameter.Value))
             {
                 outputs = null;
                 return false;
@@ -99,5 +115,56 @@
             };
             return true;
         }
+
+        /// <summary>
+        /// Identical text always matches. Otherwise two numbers or two dates are compared as such,
+        /// and anything else as text without regard to case or surrounding spaces.
+        /// </summary>
+        private static bool IsSameValue(string changedTo, string configured)
+        {
+            if (changedTo == configured)
+            {
+                return true;
+            }
+
+            if (changedTo == null || configured == null)
+            {
+                return false;
+            }
+
+            decimal changedToNumber, configuredNumber;
+            if (TryReadNumber(changedTo, out changedToNumber) && TryReadNumber(configured, out configuredNumber))
+            {
+                return changedToNumber == configuredNumber;
+            }
+
+            DateTime changedToDate, configuredDate;
+            if (TryReadDate(changedTo, out changedToDate) && TryReadDate(configured, out configuredDate))
+            {
+                return changedToDate == configuredDate;
+            }
+
+            return string.Equals(changedTo.Trim(), configured.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            // A text such as "007" is more likely a code than a quantity, so it is not a number.
+            var digits = text.Trim().TrimStart('-', '+');
+            if (digits.Length > 1 && digits[0] == '0' && char.IsDigit(digits[1]))
+            {
+                number = 0;
+                return false;
+            }
+
+            return decimal.TryParse(text.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number);
+        }
+
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
+        }
     }
 }
